A lead holds a next reminder date, but nothing on it says whether that follow-up is late, due today or still ahead, so every screen must work it out and late ones are easily missed. A lead should report this itself, with a short text to display and an adjustable "soon" window of three days by default. It should be possible to postpone a reminder by some days and to pick the late and due-today leads from a list, oldest first. Leads that became customers are never flagged. Screens should follow changes to the reminder date and customer mark. The saved lead data must not change.

RemDate is a plain nullable date beside InsDate. The model stores it and does nothing more. Whoever wants to know whether a follow-up is late has to compare that date with the current day, decide what counts as close, and word the answer. Each place that does this can come out slightly different, for instance by comparing with the time of day included, so that a reminder set for nine this morning already reads as late at ten.

The second gap is notification. The class raises PropertyChanged, yet RemDate and Cust are auto properties and raise nothing. Even if a screen shows a label derived from the reminder, that label stays as it was when the date is moved from code. A derived state is only useful if the properties it rests on announce their changes, so both need backing fields.

I put the rule on the model, because both inputs, the date and the customer mark, live there. Handling it in a view model would serve one screen and leave the rest to repeat it. A stored state would be worse: it is true only on the day it is written, and it would add a value to the saved lead. So everything is computed on reading from RemDate, Cust and the current day.

The base value is ReminderDaysLeft, the number of whole calendar days from today to the reminder, negative once the day is past and null when there is nothing to follow up. Taking the date part on both sides removes the time-of-day trap. ReminderState then sorts that number into none, overdue, due today, soon or later, and ReminderText words it. The text reads the same number and state, so the two cannot disagree about where a boundary lies.

Take 10 March 2025 as today and a lead with a reminder at 7 March, 09:30. Under the present lines the lead yields that date and nothing else. Under the new lines ReminderDaysLeft is -3, the state is Overdue and the text is "Overdue by 3 days". With 11 March the count is 1 and the text is "Due tomorrow". With 20 March the count is 10, beyond the window of three, so the state is Later and the text is "Due on 20 Mar 2025".

The window is a public static field, ReminderSoonDays, next to SuppressMobileSideEffects, which is already a switch of that shape. Its bound is inclusive: three days ahead is still soon, four is later. Setting it to zero simply empties the soon group, since a reminder due today is matched before the window is looked at. Changing the field raises nothing by itself, because a static field has no instance to speak for.

A lead that has become a customer needs a decision. Its old reminder date probably stays in the saved data, and flagging it for ever would bury the leads that still need a call. I therefore treat Cust as meaning no reminder is pending: the day count is null and the text is empty. The date itself is left alone, so clearing the mark brings the reminder back exactly as it was.

Postponing deserves its own method because the obvious arithmetic is wrong for late reminders. Adding two days to 7 March gives 9 March, which on 10 March is still overdue. PostponeReminder first brings a past date up to today and then adds the days, so the same lead lands on 12 March at 09:30 and reads "Due in 2 days". A reminder still ahead moves from its own date, and a lead without one gets a date counted from today. Working through AddDays on the existing value also keeps the time of day. Fewer than one day is ignored, as that is not a postponement.

For a list of leads, DueReminders keeps those that are overdue or due today and orders them by reminder date, so the longest-waiting lead comes first. It uses the same ReminderNeedsAttention test a screen can bind to for a highlight. It only selects from what it is handed and returns a new list, which leaves the caller's own order intact. Loading leads remains someone else's concern.

The RemDate setter has one subtle point. Two DateTime values with the same ticks but a different Kind compare as equal, so returning early on equality would drop an assignment that the auto property accepts today, and the Kind can show in the serialised form. I assign in every case and use the comparison only to decide whether to notify. Cust is a plain bool, so there the usual early return is harmless.

The saved form is the constraint I watch most closely. The lead is stored as JSON, and WidgetRecentLeads reads it back through Newtonsoft.Json. That library writes public get-only properties too, so each computed property carries JsonIgnore, as the screen-only members of this class do. RemDate and Cust keep their names, types and place, and their private fields are not written, so existing rows read and write as before. The static window is not written either.

The passing of time raises no event. A window left open over midnight keeps showing "Due tomorrow" until something asks again, although the value behind it is already right. RefreshReminder announces the four derived properties, and both setters use it. I leave it public so that a screen with a timer can call it. I do not start a timer in the model, since many leads are probably held at once and each one would need its own.

Dispose resets the lead member by member. With notifying setters, clearing Cust and RemDate there would send out events while the lead is half emptied, and with Cust cleared first, a late lead that had become a customer would briefly look overdue. Writing to _cust and _remDate avoids that, in the way the method already treats _mobileCountryCode and _mobileNumber.

Tests should pin the boundaries relative to DateTime.Today: yesterday, today at a time already past, tomorrow, the third day and the fourth, together with the singular wording for one day late. They should check that a customer reports no reminder and that unmarking restores it, that a late reminder postponed by one day becomes tomorrow with its time kept, and that zero days changes nothing. One more should serialise a lead with a reminder and confirm that none of the derived names appear, and another should confirm that setting RemDate raises the change for ReminderText.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using ZendeRix.Constants;
@@ -18,6 +19,12 @@
         /// serialised away from the screens).
         /// </summary>
         public static bool SuppressMobileSideEffects;
+
+        /// <summary>
+        /// A reminder at most this many days ahead counts as <see cref="LeadReminderState.Soon"/>;
+        /// 0 leaves that state unused.
+        /// </summary>
+        public static int ReminderSoonDays = 3;
 
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -135,10 +142,29 @@
         public string Staff { get; set; } = "";
         public string Assigned { get; set; } = "";
         /// <summary>The lead has become a customer.</summary>
-        public bool Cust { get; set; }
+        public bool Cust
+        {
+            get => _cust;
+            set { if (_cust == value) return; _cust = value; OnPropertyChanged(); RefreshReminder(); }
+        }
         /// <summary>Installing date and next reminder date.</summary>
         public DateTime? InsDate { get; set; }
-        public DateTime? RemDate { get; set; }
+        public DateTime? RemDate
+        {
+            get => _remDate;
+            set
+            {
+                // Equal dates can still differ in Kind, so the value is always taken over.
+                bool changed = _remDate != value;
+                _remDate = value;
+                if (!changed) return;
+                OnPropertyChanged();
+                RefreshReminder();
+            }
+        }
+
+        private bool _cust;
+        private DateTime? _remDate;
 
         public string Status { get; set; } = "";
         /// <summary>The name of the lead's status.</summary>
@@ -200,6 +226,90 @@
         /// <summary>The staff id of the signed-in user, whose own leads a restricted login sees ("" when none).</summary>
         public string LoginLeadAgent() => PelbeVanHelper1.LoginStaffId();
 
+        /// <summary>
+        /// Whole days from today to <see cref="RemDate"/>, negative once it is past; null without a
+        /// reminder date or when the lead has become a customer.
+        /// </summary>
+        [JsonIgnore]
+        public int? ReminderDaysLeft
+        {
+            get
+            {
+                if (Cust || RemDate == null) return null;
+                return (RemDate.Value.Date - DateTime.Today).Days;
+            }
+        }
+
+        /// <summary>How pressing the next reminder is today.</summary>
+        [JsonIgnore]
+        public LeadReminderState ReminderState
+        {
+            get
+            {
+                int? days = ReminderDaysLeft;
+                if (days == null) return LeadReminderState.None;
+                if (days < 0) return LeadReminderState.Overdue;
+                if (days == 0) return LeadReminderState.DueToday;
+                return days <= ReminderSoonDays ? LeadReminderState.Soon : LeadReminderState.Later;
+            }
+        }
+
+        /// <summary>The reminder is overdue or due today.</summary>
+        [JsonIgnore]
+        public bool ReminderNeedsAttention
+            => ReminderState is LeadReminderState.Overdue or LeadReminderState.DueToday;
+
+        /// <summary>The state of the reminder in words ("" when there is none).</summary>
+        [JsonIgnore]
+        public string ReminderText
+        {
+            get
+            {
+                int days = ReminderDaysLeft ?? 0;
+                switch (ReminderState)
+                {
+                    case LeadReminderState.Overdue:
+                        return days == -1 ? "Overdue by 1 day" : $"Overdue by {-days} days";
+                    case LeadReminderState.DueToday:
+                        return "Due today";
+                    case LeadReminderState.Soon:
+                        return days == 1 ? "Due tomorrow" : $"Due in {days} days";
+                    case LeadReminderState.Later:
+                        return "Due on " + RemDate.Value.ToString("dd MMM yyyy", CultureInfo.InvariantCulture);
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces the reminder properties again; also for a screen that stays open past midnight.
+        /// </summary>
+        public void RefreshReminder()
+        {
+            OnPropertyChanged(nameof(ReminderDaysLeft));
+            OnPropertyChanged(nameof(ReminderState));
+            OnPropertyChanged(nameof(ReminderNeedsAttention));
+            OnPropertyChanged(nameof(ReminderText));
+        }
+
+        /// <summary>
+        /// Moves the reminder on by the given days, keeping its time of day: from its own date, or
+        /// from today when it is past or not set. Less than one day changes nothing.
+        /// </summary>
+        public void PostponeReminder(int days)
+        {
+            if (days < 1) return;
+            var today = DateTime.Today;
+            var reminder = RemDate ?? today;
+            int daysPast = Math.Max(0, (today - reminder.Date).Days);
+            RemDate = reminder.AddDays(daysPast + days);
+        }
+
+        /// <summary>The leads whose reminder is overdue or due today, the oldest reminder first.</summary>
+        public static List<LeadsModel> DueReminders(IEnumerable<LeadsModel> leads)
+            => leads.Where(x => x.ReminderNeedsAttention).OrderBy(x => x.RemDate).ToList();
+
         /// <summary>The Facebook lead-ad form and lead it came from.</summary>
         public string MetaLeadId { get; set; } = "";
         public string MetaFormId { get; set; } = "";
@@ -230,13 +340,26 @@
             Location = ""; State = ""; StateCode = ""; Country = ""; Description = ""; Note = ""; Source = "";
             BusinessCategory = new List<string>(); BisCat = "";
             SalesAgent = ""; LeadingStaff = ""; AssignedTo = ""; CreatedBy = "";
-            Sales1 = ""; Staff = ""; Assigned = ""; Cust = false; InsDate = null; RemDate = null; StatusName = ""; slno = 0;
+            Sales1 = ""; Staff = ""; Assigned = ""; _cust = false; InsDate = null; _remDate = null; StatusName = ""; slno = 0;
             Status = ""; StatusDate = ""; StatusList = new List<LeadsStatusUpdates>(); RemarkDate = ""; RemarkList = new List<RemarkUpdates>();
             MetaLeadId = ""; MetaFormId = ""; MetaCreatedTime = null; editing = false; leadsviewPopup = false;
             _mobileCountryCode = ""; _mobileNumber = ""; Product = ""; Agent = false; Stat = "";
             DOB = DateTime.Today; Age = ""; Gender = ""; Profession = ""; listLead = new List<LeadsSearchModel>();
             OnPropertyChanged(string.Empty);
         }
+    }
+
+    /// <summary>How pressing the next reminder of a lead is, seen from today.</summary>
+    public enum LeadReminderState
+    {
+        /// <summary>No reminder date, or the lead has become a customer.</summary>
+        None,
+        /// <summary>The reminder date is past.</summary>
+        Overdue,
+        DueToday,
+        /// <summary>Ahead by at most <see cref="LeadsModel.ReminderSoonDays"/> days.</summary>
+        Soon,
+        Later
     }
 
     /// <summary>A status a lead was moved to, when, and by which agent.</summary>
